The school record carries four student permission switches (space, upload, publish, comment) and four matching teacher switches, each a separate int. Opening or closing a role for a school means setting four values by hand. Checking whether a role is fully enabled means reading four values, and callers must agree on what counts as "on". It is easy to miss one switch or to use 1 in one place and a different non-zero value in another. The record should offer a way to switch a role's permissions together and to ask whether all of them are on. It must not change what is stored or serialized.

The class is a plain carrier. Its header comment describes thirty-nine private fields, each behind a property that returns the value unchanged, with no validation and no link between fields. Among them, isEnableStuSpace, isEnableStuUpload, isEnableStuPublish and isEnableStuComment form a student group, and the four isEnableTea* properties mirror it for teachers. They are plain int. The field comment notes that they start at 0 and that nothing limits them to 0 or 1. So "enabled" is only a convention, and every caller that switches a whole role repeats four assignments and picks its own idea of true.

The need is a role-level switch and a role-level check that belong to the record itself, because it owns these fields. I want SetStuPermissions(bool) and SetTeaPermissions(bool) to write the same flag into all four fields of their group. IsStuPermissionsAllEnabled() and IsTeaPermissionsAllEnabled() should report true only when all four fields of the group are non-zero. A small private static ToFlag(bool) next to the constructor turns the switch into 1 or 0, so both setters share one definition of the stored values.

I choose methods on purpose over read/write bool properties. The header warns that serializable formatters store private fields by name, so I add no field at all; the methods work on the existing backing fields. A public get-only bool property would add no field either. But a JSON serializer would probably pick it up as an extra member in the output, and a settable bool property would show up in XML and JSON alike. Methods stay out of every serializer's view. Retyping the int flags to bool is out of the question, because it would change the stored shape and break callers that assign ints today.

For reading, non-zero counts as enabled, not exactly 1. Existing data may hold values other than 0 and 1, since nothing ever restricted them, and treating 2 as "off" would be a surprise. Writing is stricter: the setters only ever store 1 or 0, so data touched through them converges on the usual convention. The asymmetry is deliberate, and I state it in the field comment so the rule is written down where the flags are declared.

Here is an example. A school holds isEnableStuSpace 1, isEnableStuUpload 0, isEnableStuPublish 1 and isEnableStuComment 2. Today a caller must read all four and decide for itself. After the change IsStuPermissionsAllEnabled() returns false, because upload is 0. Calling SetStuPermissions(true) leaves all four at 1, and the check then returns true. Another example is a freshly constructed instance. Every plain int flag is 0, so both checks return false. SetTeaPermissions(false) keeps the teacher flags at 0 and leaves the student flags exactly as they were.

Edge cases are few. The groups are independent: the student methods never touch teacher fields, and vice versa. isSpaceShow, isClassShow, isCommunityShow, isEnableSpeak and isEnableFeedBack belong to neither group and are left alone. The nullable stuState and teaState are different fields with different meaning, and the new methods do not read or write them. Existing property getters and setters keep their behaviour, so every current caller compiles and gets the same values.

Two comments need mending. The header says the class has "no logic", which stops being true, so it now says that a few methods switch or check the permission groups and add no stored field. The flag field comment gains the sentence about writing 1/0 and reading non-zero as enabled. The methods go in their own region after the Model region, so the generated property block stays recognisable.

A test should pin down several things. SetStuPermissions(true) makes all four student properties read 1 and leaves the teacher and show flags unchanged. SetTeaPermissions(false) makes all four teacher properties read 0. The all-enabled checks return false when any single member of the group is 0, and true when the members hold mixed non-zero values such as 1 and 2. Finally, a round trip through the serializer the program uses should produce the same members as before.

@@ -1,7 +1,8 @@
 /*
- * Carries one ak_school record as a serializable object with no logic: thirty-nine private fields,
- * each exposed through one property that stores and returns the value unchanged, with no
- * validation and no link between fields. Serializable formatters store private fields by name, so
+ * Carries one ak_school record as a serializable object: thirty-nine private fields, each exposed
+ * through one property that stores and returns the value unchanged, with no validation and no
+ * link between fields. A few methods switch or check the student and teacher permission flags as
+ * groups; they add no stored field. Serializable formatters store private fields by name, so
  * renaming or retyping a backing field changes the stored shape even if the property name stays
  * the same.
  */
@@ -20,6 +21,13 @@
 		/// </summary>
 		public ak_school()
 		{}
+		/// <summary>
+		/// Maps a switch to the 1/0 convention used by the plain int permission flags.
+		/// </summary>
+		private static int ToFlag(bool enabled)
+		{
+			return enabled ? 1 : 0;
+		}
 		#region Model
 		private Guid _guid;
 		private Guid _prtguid;
@@ -47,7 +55,8 @@
 		private string _remark;
 		/// <summary>
 		/// The isSpaceShow through isEnableTeaComment flags are plain int, so they cannot be null
-		/// and start at 0; nothing here limits them to 0 or 1.
+		/// and start at 0; nothing here limits them to 0 or 1. The group methods below write only
+		/// 1 or 0 and treat any non-zero value as enabled when reading.
 		/// </summary>
 		private int _isspaceshow;
 		private int _isclassshow;
@@ -295,5 +304,48 @@
 		}
 		#endregion Model
 
+		#region Permissions
+		/// <summary>
+		/// Writes 1 or 0 to isEnableStuSpace, isEnableStuUpload, isEnableStuPublish and
+		/// isEnableStuComment together; teacher flags are left unchanged.
+		/// </summary>
+		public void SetStuPermissions(bool enabled)
+		{
+			int flag = ToFlag(enabled);
+			_isenablestuspace = flag;
+			_isenablestuupload = flag;
+			_isenablestupublish = flag;
+			_isenablestucomment = flag;
+		}
+		/// <summary>
+		/// Writes 1 or 0 to isEnableTeaSpace, isEnableTeaUpload, isEnableTeaPublish and
+		/// isEnableTeaComment together; student flags are left unchanged.
+		/// </summary>
+		public void SetTeaPermissions(bool enabled)
+		{
+			int flag = ToFlag(enabled);
+			_isenableteaspace = flag;
+			_isenableteaupload = flag;
+			_isenableteapublish = flag;
+			_isenableteacomment = flag;
+		}
+		/// <summary>
+		/// True only when all four student permission flags are non-zero.
+		/// </summary>
+		public bool IsStuPermissionsAllEnabled()
+		{
+			return _isenablestuspace != 0 && _isenablestuupload != 0
+				&& _isenablestupublish != 0 && _isenablestucomment != 0;
+		}
+		/// <summary>
+		/// True only when all four teacher permission flags are non-zero.
+		/// </summary>
+		public bool IsTeaPermissionsAllEnabled()
+		{
+			return _isenableteaspace != 0 && _isenableteaupload != 0
+				&& _isenableteapublish != 0 && _isenableteacomment != 0;
+		}
+		#endregion Permissions
+
 	}
 }
